When a spin's result runs out of rounds while the last one still has exploding cells, the Jaldezo game never recovers. The player gets a string of message boxes, including one for every exploding cell, and then play simply stops: the round is never settled and no new bet is accepted. Such a result should show one message, finish its explosion animation without refilling cells from a round that does not exist, and then settle like any other spin so play can go on. Rework the cascade step to make this possible. Complete results must look, sound and be timed exactly as now.

The cascade lives in phases 4 and 5 of the state machine in Update. Phase 4 counts frames: it shoots an arrow at each exploding cell, switches the rate panel to the next round, then booms and refills the same cells. Phase 5 waits 30 frames and makes the next round current. Every part of this that looks ahead needs to know whether a round follows the current one, and each of them asks for itself.

That question is asked three times. Frame 66 compares m_NormalGameData.Count with currentMissionIndex + 1 before setting the rates, the refill pass repeats the same comparison for every exploding cell, and phase 5 asks again after it has already incremented currentMissionIndex. Each has its own failure branch with its own system message: 145001, 145002 and 145003. None of them ends the round.

The last branch is the one that hurts. When phase 5 finds no round, it sets animateType to 0, shows 145003 and stops there. Nothing in that branch starts another phase or asks the reels to move, so no callback is due to resume the chain. The comments say that buttonAct starts a round only when currentGameStatus is 0, and that runend is what brings the game back to idle. That path never leads to runend, so the player is left with a game that refuses the next bet.

Take a reply with two rounds where the second, index 1, still explodes in cells 3 and 7. Today frame 66 tests 2 > 2, which is false, and shows 145001. Frame 69 handles cell 3 and shows 145002, and frame 73 does the same for cell 7. Phase 5 then raises the index to 2, tests 2 > 2 again and shows 145003. That makes four boxes, after which animateType is 0 and nothing else happens.

With the new code, the same reply has nextMission null as soon as round 1 becomes current. Frame 66 shows 145001 once. Frames 69 and 73 play their booms and skip the refill. Thirty frames into phase 5 the code goes to secquenceShortEnd, which leads to phase 10, and the spin is settled.

I look the next round up once, in loadMission, at the moment a round becomes current. receiveServerData calls it with 0 and phase 5 calls it with currentMissionIndex + 1. It sets the index, currentMission and nextMission together, so they cannot drift apart while a result plays, and everything in the cascade only has to ask whether nextMission is null. The alternative is to leave the three comparisons alone and just add a settle call to the last one. That would unlock the game but keep the pile of boxes, and the same rule would still be written out three times.

Another option is to settle before phase 4 starts when no round follows. I decide against it because the round's explosions and its line score are part of what the player has won, and phase 4 is where they are shown. Skipping them would make the final amount appear from nowhere. Playing the phase through and settling afterwards keeps the display honest, and I note in the comment on secquenceCheckNormalContinue that this is deliberate.

For the single message I keep 145001 at frame 66, because it is the first point today where the missing round is noticed. The other two codes are no longer used here. The box appears while the animation is still running, and the settle phase follows underneath it. With auto bet on, the next spin probably starts without waiting for the box to be closed, which seems better to me than a game that stands still.

The refill needs care in the short case. Today a cell without a prepared icon still gets spinComplement for that cell, right after the 145002 box. I move that call inside the nextMission check, so a cell is only spun in when prepareBrowTheseLocation has given it an icon. This also avoids leaving reel cells in motion while the round settles, which could probably bring a late stop callback. The cells stay blown out until the board is reset at the end of the round; that the reset restores them still has to be checked on screen.

The 3D scene is the other loose end. Phase 4 switches it on at frame 51, and in an ordinary cascade it goes off again once the reels have stopped, in callBackNormalFrameAllStoped, which the reel manager calls. A short result never spins the reels again, so secquenceShortEnd switches the scene off itself before it calls secquenceEnd. Without that step, the settle phase and the win display would run with the 3D camera still rendering.

The long lists of case labels go as well, since they hide how the two passes relate. Both walk 19 cells at one per frame, the first from frame 54 and the second from frame 66. With those three numbers named, isCellFrame tells whether counter falls inside a pass, and the cell is counter minus the first frame. At frame 70 the old labels give cell 16 to the arrow pass and cell 4 to the refill pass, and the subtraction gives the same two. The sound at frame 85 becomes RefillFirstFrame + CellCount, which is still 85, and it moves into the first switch because nothing else happens on that frame.

Order within a frame matters where the passes overlap. On frame 66 the present code runs the arrow for cell 12, then sets the rates, then refills cell 0, and I keep the three checks in that order. Frame 91 resets counter to 0 inside the switch, so the checks after it see 0, and no pass starts that low. shootIndex only carried a value from one line to the next, so a parameter takes its place and the field disappears. The guard against a missing currentMission stays, now in isExploding, which both passes share.

For a complete result nothing changes. The rates come from the same round at the same frame, each exploding cell gets the same icon from that round's m_GridIcon, and phase 5 still sets animateType to 0 before it calls spinComplement. What the other classes use on the controller keeps its name and signature. The existing tests step the game frame by frame and read the reels and the history, so any shift in frames should show up there.

The test worth adding feeds a reply whose last round still has an exploding cell, with matching scores so that it is played at all. It should pin down that exactly one message appears, that the 3D camera is off once the round settles, that the history receives the round, and that buttonAct starts a new spin afterwards. A second case with a normal cascade should check that the exploding cells end up with the next round's icons. Whether the reply parser lets such a short packet through without failing first also has to be checked when building that test data.

@@ -5,7 +5,8 @@
  * selects the phase and counter counts frames within it. Most phases end by setting animateType to
  * 0 and calling a secquence method, which picks the next phase from currentMission, and the public
  * callBack methods resume that chain. currentGameStatus blocks a new bet until runend returns the
- * game to idle.
+ * game to idle. A result that runs out of rounds while cells still explode is settled after those
+ * explosions, so it reaches runend like any other.
  */
 using UnityEngine;
 using System;
@@ -43,14 +44,19 @@
         /// scene's score.
         /// </summary>
         private NormalGameData currentMission;
+        /// <summary>
+        /// Round the cascade refills towards, set together with currentMission by loadMission; null
+        /// when the reply holds no round after the current one.
+        /// </summary>
+        private NormalGameData nextMission;
         private BonusData currentBonus;
         private int currentMissionIndex;
         private int currentLineIndex;
         private int currentBonusIndex;
         /// <summary>
         /// Phase of the Update state machine: 0 idle, 1 enter bonus, 2 exit bonus, 3 bonus icon
-        /// movie, 4 explosions and refill, 5 move to next round, 6 and 7 between bonus scenes, 9
-        /// stop reels, 10 settle; 8 does nothing.
+        /// movie, 4 explosions and refill, 5 move to next round or settle when there is none, 6 and
+        /// 7 between bonus scenes, 9 stop reels, 10 settle; 8 does nothing.
         /// </summary>
         private int animateType;
         /// <summary>
@@ -58,7 +64,13 @@
         /// below are frame counts and the timing follows the frame rate.
         /// </summary>
         private int counter;
-        private int shootIndex;
+        /// <summary>
+        /// Phase 4 walks all cells twice, one cell per frame: ArrowFirstFrame and RefillFirstFrame
+        /// are the values of counter at which each pass handles cell 0.
+        /// </summary>
+        private const int CellCount = 19;
+        private const int ArrowFirstFrame = 54;
+        private const int RefillFirstFrame = 66;
         /// <summary>
         /// 0 idle (betting allowed), 1 waiting for the server reply, 2 playing the result;
         /// buttonAct starts a round only at 0.
@@ -238,36 +250,9 @@
                                 enable3DScene();
                                 normalGame.resetComplement();
                                 break;
-                            // Frames 54 to 72 step shootIndex through cells 0 to 18, one cell per
-                            // frame, calling brow on each exploding cell; e.g. frame 60 handles
-                            // cell 6.
-                            case 54:
-                            case 55:
-                            case 56:
-                            case 57:
-                            case 58:
-                            case 59:
-                            case 60:
-                            case 61:
-                            case 62:
-                            case 63:
-                            case 64:
-                            case 65:
-                            case 66:
-                            case 67:
-                            case 68:
-                            case 69:
-                            case 70:
-                            case 71:
-                            case 72:
-                                {
-                                    shootIndex = counter - 54;
-                                    if (currentMission != null && currentMission.m_ExplodeIcons.Contains(shootIndex))
-                                    {
-                                        shower.brow(shootIndex);
-                                        playSound(12, false);
-                                    }
-                                }
+                            // Frame 85, the first one after the refill pass below.
+                            case RefillFirstFrame + CellCount:
+                                playSound(7, false);
                                 break;
                             // After 91 frames phase 5 waits 30 more frames before moving to the
                             // next round.
@@ -280,66 +265,22 @@
                                 break;
                         }
 
-                        // At frame 66 the rate panel switches to the next round's eight ratios; if
-                        // the packet holds no further round, system message 145001 is shown
-                        // instead.
-                        if (counter == 66)
-                        {
-                            if (missions != null && missions.m_NormalGameData.Count > currentMissionIndex + 1)
-                            {
-                                rateMachina.setupRates(missions.m_NormalGameData[currentMissionIndex + 1].m_Ratio.ToArray());
-                            }
-                            else
-                            {
-                                UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(145001), null, null, MsgBoxType.MsgBoxType_Ok);
-                            }
-                        }
-
-                        // Frames 66 to 84 walk cells 0 to 18 again, 12 frames behind the first
-                        // pass. Each exploding cell gets its boom effect and is refilled with the
-                        // icon the next round has in the same cell; e.g. frame 70 refills cell 4.
-                        // On frames 66 to 72 both passes run in the same Update.
-                        switch (counter)
-                        {
-                            case 66:
-                            case 67:
-                            case 68:
-                            case 69:
-                            case 70:
-                            case 71:
-                            case 72:
-                            case 73:
-                            case 74:
-                            case 75:
-                            case 76:
-                            case 77:
-                            case 78:
-                            case 79:
-                            case 80:
-                            case 81:
-                            case 82:
-                            case 83:
-                            case 84:
-                                {
-                                    shootIndex = counter - 66;
-                                    if (currentMission != null && currentMission.m_ExplodeIcons.Contains(shootIndex))
-                                    {
-                                        shower.m_ArrowEffect.PlayBoom(shootIndex);
-                                        if (missions != null && missions.m_NormalGameData.Count > currentMissionIndex + 1)
-                                        {
-                                            normalGame.prepareBrowTheseLocation(shootIndex, missions.m_NormalGameData[currentMissionIndex + 1].m_GridIcon[shootIndex]);
-                                        }
-                                        else
-                                        {
-                                            UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(145002), null, null, MsgBoxType.MsgBoxType_Ok);
-                                        }
-                                        normalGame.spinComplement(shootIndex); // 稍後補圖
-                                    }
-                                }
-                                break;
-                            case 85:
-                                playSound(7, false);
-                                break;
+                        // The arrow pass covers frames 54 to 72 and the refill pass frames 66 to
+                        // 84, so on frames 66 to 72 both run in the same Update; e.g. frame 70
+                        // shoots at cell 16 and refills cell 4.
+                        if (isCellFrame(ArrowFirstFrame))
+                        {
+                            shootCell(counter - ArrowFirstFrame);
+                        }
+
+                        if (counter == RefillFirstFrame)
+                        {
+                            showNextRates();
+                        }
+
+                        if (isCellFrame(RefillFirstFrame))
+                        {
+                            refillCell(counter - RefillFirstFrame);
                         }
                         #endregion
                     }
@@ -351,23 +292,19 @@
 
                         // Frame 30 makes the next round current and calls spinComplement; that
                         // round's checks restart when callBackNormalFrameAllStoped is called.
-                        // Running past the last round shows message 145003 and leaves the state
-                        // machine idle.
+                        // Without a next round the result is settled instead; showNextRates has
+                        // already told the player.
                         if (counter == 30)
                         {
-                            currentMissionIndex++;
-                            if (missions != null && missions.m_NormalGameData.Count > currentMissionIndex)
+                            animateType = 0;
+                            if (nextMission != null)
                             {
-                                currentMission = missions.m_NormalGameData[currentMissionIndex];
-
-                                animateType = 0;
+                                loadMission(currentMissionIndex + 1);
                                 normalGame.spinComplement();
                             }
                             else
                             {
-                                animateType = 0;
-
-                                UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(145003), null, null, MsgBoxType.MsgBoxType_Ok);
+                                secquenceShortEnd();
                             }
                         }
                         #endregion
@@ -513,6 +450,72 @@
             currentMissionIndex = 0;
             normalGame.spinByOrder();
         }
+
+        /// <summary>
+        /// Makes one round of the reply current and looks up the round after it, so this is the
+        /// only place that asks the reply whether the cascade can go on.
+        /// </summary>
+        private void loadMission(int index)
+        {
+            currentMissionIndex = index;
+            currentMission = missions.m_NormalGameData[index];
+            nextMission = missions.m_NormalGameData.Count > index + 1 ? missions.m_NormalGameData[index + 1] : null;
+        }
+
+        /// <summary>
+        /// True while counter lies within a pass over all cells that starts at firstFrame.
+        /// </summary>
+        private bool isCellFrame(int firstFrame)
+        {
+            return counter >= firstFrame && counter < firstFrame + CellCount;
+        }
+
+        private bool isExploding(int cell)
+        {
+            return currentMission != null && currentMission.m_ExplodeIcons.Contains(cell);
+        }
+
+        private void shootCell(int cell)
+        {
+            if (isExploding(cell))
+            {
+                shower.brow(cell);
+                playSound(12, false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the rate panel to the next round's eight ratios. With no next round it shows
+        /// system message 145001, the only message a short result gives.
+        /// </summary>
+        private void showNextRates()
+        {
+            if (nextMission != null)
+            {
+                rateMachina.setupRates(nextMission.m_Ratio.ToArray());
+            }
+            else
+            {
+                UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(145001), null, null, MsgBoxType.MsgBoxType_Ok);
+            }
+        }
+
+        /// <summary>
+        /// Plays the boom on an exploding cell and refills it with the icon the next round has in
+        /// the same cell; with no next round the cell stays empty.
+        /// </summary>
+        private void refillCell(int cell)
+        {
+            if (isExploding(cell))
+            {
+                shower.m_ArrowEffect.PlayBoom(cell);
+                if (nextMission != null)
+                {
+                    normalGame.prepareBrowTheseLocation(cell, nextMission.m_GridIcon[cell]);
+                    normalGame.spinComplement(cell); // 稍後補圖
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -638,8 +641,7 @@
             else
             {
                 // A matching result plays from the first round, beginning with phase 9.
-                currentMissionIndex = 0;
-                currentMission = missions.m_NormalGameData[currentMissionIndex];
+                loadMission(0);
 
                 counter = 0;
                 animateType = 9;
@@ -687,7 +689,8 @@
 
         /// <summary>
         /// Plays explosions when any cell of the round is flagged in m_IsExplode, bonus cells
-        /// included; with none, the round is settled in phase 10.
+        /// included; with none, the round is settled in phase 10. Explosions play in full even when
+        /// no round follows, so the player still sees the line score they belong to.
         /// </summary>
         private void secquenceCheckNormalContinue()
         {
@@ -711,6 +714,16 @@
         {
             counter = 0;
             animateType = 10;
+        }
+
+        /// <summary>
+        /// Settles a result whose last round still explodes. The reels do not stop again in that
+        /// case, so the 3D scene that callBackNormalFrameAllStoped would switch off goes off here.
+        /// </summary>
+        private void secquenceShortEnd()
+        {
+            disable3DScene();
+            secquenceEnd();
         }
 
         /// <summary>
